In the Game scene both rows of dice are laid out from x 0 to x 4. That leaves the board's centre empty on the left and pushes the fourth and fifth dice of each player past the right edge of the screen, where they cannot be seen or tapped. Each row should be centred on the board so that all five dice can be used.

The dice loop places die i at x = i % 5. Row y -2 holds player 1's dice and row -3 holds player 2's. So both rows run from x 0 through 1, 2 and 3 to 4. The camera looks at x 0, and the board's background is probably 4.8 world units wide and centred there, so the visible area runs from about -2.4 to 2.4. Each die is a one-unit clickable. The die at x 2 reaches 2.5, the die at x 3 spans 2.5 to 3.5, and the die at x 4 spans 3.5 to 4.5. The last two dice of each row are wholly off screen, so a player can never hold or see them. The cause is the missing centring offset in the x coordinate.

The fix is to shift the row by two: x = i % 5 - 2. For i = 0 this gives -2 instead of 0. For i = 4 it gives 2 instead of 4, and for i = 7, player 2's third die, it gives 0 instead of 2. The rows then sit at -2, -1, 0, 1 and 2, symmetric about the camera, and keep their one-unit spacing.

I considered packing the dice closer, for example at 0.9 units apart, so the outer ones fit entirely inside ±2.4. But the dice are one unit wide, so any spacing under one makes neighbouring click areas overlap. A tap on the shared strip would then be ambiguous. I prefer to keep the spacing and accept that the outer dice reach 0.1 units past the background's edge; the new comment says so.

Nothing else depends on the x values. The y rows, the kosti and kosti2 tags, the die names, the order of the dice array, and the binding offsets 0 and 5 all stay as they are. The inactive state of player 2's dice is also unchanged. A test should tap the screen at x -2 and at x 2 on row y -2 and check that it reaches stop and stop4 respectively.

@@ -144,9 +144,11 @@
 		for(int i = 0; i < 10; i++)
 		{
 			// Dice 0-4 are player 1's, on row y -2 and tagged kosti; dice 5-9 are player 2's, on
-			// row -3 and tagged kosti2, the tags Program.Show reads.
+			// row -3 and tagged kosti2, the tags Program.Show reads. Each row is centred on the
+			// board: x = i % 5 - 2 puts the dice at -2, -1, 0, 1 and 2, inside the 4.8-unit-wide
+			// background but for the outer dice's last 0.1.
 			System.Type type = i < 5 ? dice1[i] : dice2[i - 5];
-			dice[i] = Clickable(type.Name, null, i % 5, i < 5 ? -2 : -3);
+			dice[i] = Clickable(type.Name, null, i % 5 - 2, i < 5 ? -2 : -3);
 			dice[i].tag = i < 5 ? "kosti" : "kosti2";
 			dice[i].AddComponent(type);
 		}
